Choosing a sync folder can leave the handler on a folder of the wrong kind. The type check happens only when a folder is picked through the browse dialog. A path typed straight into the folder box is turned into an ID, saved and listened to without checking that it holds this handler's item type. A path that names no folder ends in the generic error result. The settings should refuse such a folder with a clear message, keep the current folder and show its path again, and the load-time checks should follow the same rule.

Right now the item-type rule lives in two places that are written separately, and a third place skips it. PickFolder accepts a folder only when resourceFolder is non-null and its DefaultItemType equals DefaultFolder.DefaultItemType. getFolder checks the saved ID against the same rule when it loads. setFolder, which actually saves a choice, only takes FolderTextBox.Text, calls GetFolderFromPath(...).EntryID and stores the result with zohoconf.AddChild. It never looks at the item type.

That makes the check in PickFolder advisory. FolderTextBox is a text box, so the user can type or paste any path, and setFolder takes it. Take a contact handler where DefaultFolder holds contacts, with a contacts folder in use. The user types the path of a mail folder. The mail folder's EntryID is written to the config, changingFolderListening switches to it, and since the old and new paths differ, setFolder returns 1. The handler then listens to a mail folder until the next getFolder runs, finds the mismatch, logs "Selected a wrong Folder." and clears the saved ID. By then the previous, valid choice is gone too, and the user ends up with no folder at all.

A path that names no folder fails differently. If GetFolderFromPath returns null, the .EntryID access throws, and if it throws itself the result is the same. Either way the outer catch writes "Error in setFolder" and returns 3. Nothing is saved, so the old folder survives by luck. But the user gets no message saying the path was wrong, and the text box keeps showing the bad path. The folder listened to and the box now disagree.

The fix is to make setFolder apply the same rule as PickFolder before anything is written. When the box is not empty, I resolve the path inside its own try, so a throwing lookup counts as a missing folder. If the folder is missing, the user gets an info box naming the path. If it has the wrong type, the user gets the same "Please select a ..." message PickFolder shows, and the log gets the same "Folder Type didnt match" line. In both cases nothing is saved, changingFolderListening is not called, FolderTextBox.Text is set back to oldFolderPath, and setFolder returns 2.

Returning 2 is deliberate. I'm not adding a new code, because the settings code stores the result of setFolder in FldChangedRst and probably branches on 1, 2 and 3. A fourth value could land in a branch nobody wrote for it. "The folder path in use stayed the same" is exactly true after a refusal, since oldFolderPath is untouched and so is listening. Returning 3 would hide a user mistake under the code for unexpected errors. I'll extend the summary on setFolder to say a refused path gives 2.

Putting oldFolderPath back into the box keeps the box honest about what is actually in use. oldFolderPath is read from syncFolder.FolderPath before anything happens, or stays empty when syncFolder is null. So when no folder was in use, a refused path empties the box. A later setFolder with an empty box then takes the existing branch that saves an empty ID and passes null to changingFolderListening, which is what the user would expect.

I considered only copying the condition from PickFolder into setFolder. That would make three hand-written versions of one rule, plus two copies of the Substring(2) trick that turns "olContactItem" into "ContactItem". Instead I add three small private helpers. isMatchingFolder returns true only for a non-null folder whose DefaultItemType equals DefaultFolder's. folderTypeName holds the Substring(2) call, and its explanatory comment moves there. clearSavedFolder writes an empty folder ID to zohoconf and logs a reason. PickFolder's condition becomes isMatchingFolder(resourceFolder), and its message uses folderTypeName(). The null-to-silence behaviour on cancel stays, because the inner resourceFolder != null test still guards the message.

getFolder is the other user of the rule, and it has an awkward double lookup. It calls GetFolderFromID once to check the type, then again to hand the folder to changingFolderListening. I'll look the folder up once into a local savedFolder and check it with isMatchingFolder. Then I pass savedFolder straight to changingFolderListening, which is null whenever the ID was empty or got cleared. The log texts stay the same. A null returned from GetFolderFromID used to throw on .DefaultItemType and land in the catch with "Couldn't find the folder", so I test for null explicitly and log that same text. Only a real folder of another type logs "Selected a wrong Folder.". The catch still covers a throwing lookup, and since isMatchingFolder is called inside the inner try, a throwing DefaultItemType access also ends as "Couldn't find the folder", as before. Each clearing path sets tempFolderID to "" and savedFolder to null, so the final "FolderID: ... (none)" log and the null passed on match the old behaviour.

The header comment at the top describes setFolder as turning the path into an EntryID and saving it. That becomes incomplete, so I'll rewrite that sentence to cover the check and the fallback. The comment in getFolder about the folder being "looked up again" becomes false and gets replaced. The comment above the EntryID line in setFolder still holds and stays with it.

There are edge cases. An empty box skips the new check entirely and behaves as before. A valid typed path of the right type goes through the same save-and-listen code as today; the EntryID comes from the folder object I already resolved rather than a second GetFolderFromPath call. Cancelling the pick dialog still does nothing. The text box is only rewritten on refusal, so a successful setFolder leaves it alone. MailHandler also calls setFolder, probably during setup without the user editing the box. With a valid saved path nothing changes there.

To show values: take the contact handler with "\\Mailbox\Contacts" in use, and the user types "\\Mailbox\Inbox". Today the Inbox EntryID is saved, listening moves to Inbox, and the result is 1. With the change the user sees "Please select a ContactItem", the config keeps the Contacts ID, the box shows "\\Mailbox\Contacts" again, and the result is 2. Now the user types "\\Mailbox\Nowhere" with no folder in use. Today that gives 3 and an error log. With the change the user sees "Couldn't find the folder \\Mailbox\Nowhere", the box is emptied, and the result is 2.

A test should pin down several cases. A wrong-type path leaves the saved node and syncFolder untouched and returns 2. A missing path returns 2 rather than 3 and restores the box. A matching path still returns 1 when it differs from the old folder and 2 when it is the same. getFolder with a stored ID of the wrong type still clears the node and passes null to changingFolderListening. getFolder with a valid ID passes the very folder it looked up. PickFolder should still ignore a cancelled dialog without a message.

@@ -1,8 +1,10 @@
 /*
  * Keeps track of which Outlook folder this handler uses and whether auto-add is on, storing both
  * in the zohoconf XML config. PickFolder lets the user browse for a folder and puts its path in
- * FolderTextBox only when its item type matches DefaultFolder's. setFolder then turns that path
- * into an EntryID, saves it and switches listening through changingFolderListening. getFolder
+ * FolderTextBox only when its item type matches DefaultFolder's. setFolder then checks that the
+ * path in FolderTextBox, picked or typed, names an existing folder of that same item type; if so it
+ * turns the path into an EntryID, saves it and switches listening through changingFolderListening,
+ * otherwise it tells the user, keeps the folder in use and puts its path back. getFolder
  * reloads the saved EntryID, clears it when the folder is missing or of the wrong type, and
  * switches listening the same way. addNodesinUncheckFiles makes sure a tracking file has its
  * added, modified and deleted nodes.
@@ -58,7 +60,7 @@
 
                 // A folder is accepted only if its default item type equals DefaultFolder's, so a
                 // mail folder is rejected where the default folder holds contacts.
-                if ((resourceFolder != null) && resourceFolder.DefaultItemType == DefaultFolder.DefaultItemType)
+                if (isMatchingFolder(resourceFolder))
                 {
                     this.FolderTextBox.Text = resourceFolder.FolderPath;
                     AFolders.WriteLog("Folderpath: " + resourceFolder.FolderPath);
@@ -70,9 +72,7 @@
                 {
                     if (resourceFolder != null)
                     {
-                        // Substring(2) drops the first two characters of the enum name, so
-                        // "olContactItem" is shown as "ContactItem".
-                        AFolders.ShowInfoBox("Please select a " + DefaultFolder.DefaultItemType.ToString().Substring(2));
+                        AFolders.ShowInfoBox("Please select a " + folderTypeName());
                         AFolders.WriteLog("Folder Type didnt match");
                     }
 
@@ -88,6 +88,7 @@
         public bool getFolder()
         {
             string tempFolderID;
+            Outlook.MAPIFolder savedFolder = null;
 
             try
             {
@@ -99,35 +100,33 @@
                 {
                     try
                     {
-                        // If the saved folder has another item type, or the lookup throws because
-                        // it no longer exists, the saved ID is cleared so later loads start with
-                        // no folder.
-                        if (nameSapaceObj.GetFolderFromID(tempFolderID).DefaultItemType != DefaultFolder.DefaultItemType)
+                        // The folder is looked up once and kept. If it is missing (null or a
+                        // throwing lookup) or has another item type, the saved ID is cleared so
+                        // later loads start with no folder.
+                        savedFolder = nameSapaceObj.GetFolderFromID(tempFolderID);
+                        if (savedFolder == null)
                         {
                             tempFolderID = "";
-                            zohoconf.AddChild("", XmlFolderNodeName, tempFolderID);
-                            AFolders.WriteLog("Selected a wrong Folder.");
+                            clearSavedFolder("Couldn't find the folder");
+                        }
+                        else if (!isMatchingFolder(savedFolder))
+                        {
+                            savedFolder = null;
+                            tempFolderID = "";
+                            clearSavedFolder("Selected a wrong Folder.");
                         }
                     }
                     catch (Exception)
                     {
-
+                        savedFolder = null;
                         tempFolderID = "";
-                        zohoconf.AddChild("", XmlFolderNodeName, tempFolderID);
-                        AFolders.WriteLog("Couldn't find the folder");
-                    }
-                }
-
-                if (tempFolderID != "")
-                {
-                    // The folder is looked up again here, and changingFolderListening gets null
-                    // when no valid ID remains.
-                    this.changingFolderListening(nameSapaceObj.GetFolderFromID(tempFolderID));
-                }
-                else
-                {
-                    this.changingFolderListening(null);
-                }
+                        clearSavedFolder("Couldn't find the folder");
+                    }
+                }
+
+                // The folder found above is reused, and changingFolderListening gets null when no
+                // valid folder remains.
+                this.changingFolderListening(savedFolder);
 
                 // syncFolder is read after changingFolderListening, so the log shows the folder
                 // now in use.
@@ -148,7 +147,9 @@
 
         /// <summary>
         /// Returns 1 when the folder path in use changed, 2 when it stayed the same, and 3 when an
-        /// unexpected error occurred.
+        /// unexpected error occurred. A path in FolderTextBox that names no folder, or a folder of
+        /// another item type than DefaultFolder, is refused: nothing is saved, the folder in use is
+        /// kept, its path is put back in FolderTextBox and 2 is returned.
         /// </summary>
         public int setFolder()
         {
@@ -170,9 +171,39 @@
 
                 if (FolderTextBox.Text != "")
                 {
+                    // A typed path skips the check PickFolder makes, so before anything is saved
+                    // the path has to name an existing folder of DefaultFolder's item type.
+                    Outlook.MAPIFolder chosenFolder;
+                    try
+                    {
+                        chosenFolder = GetFolderFromPath(FolderTextBox.Text);
+                    }
+                    catch (Exception)
+                    {
+                        chosenFolder = null;
+                    }
+
+                    if (!isMatchingFolder(chosenFolder))
+                    {
+                        if (chosenFolder == null)
+                        {
+                            AFolders.ShowInfoBox("Couldn't find the folder " + FolderTextBox.Text);
+                            AFolders.WriteLog("Couldn't find the folder: " + FolderTextBox.Text);
+                        }
+                        else
+                        {
+                            AFolders.ShowInfoBox("Please select a " + folderTypeName());
+                            AFolders.WriteLog("Folder Type didnt match");
+                        }
+                        // Nothing is saved and listening is left alone; the text box shows the
+                        // folder still in use again, which is the empty path when there is none.
+                        FolderTextBox.Text = oldFolderPath;
+                        return 2;
+                    }
+
                     // The path is turned into the folder's EntryID, and that ID is what gets
                     // saved.
-                    newFolderID = GetFolderFromPath(FolderTextBox.Text).EntryID;
+                    newFolderID = chosenFolder.EntryID;
                 }
                 // An empty text box clears the saved folder.
                 zohoconf.AddChild("", XmlFolderNodeName, newFolderID);
@@ -210,6 +241,33 @@
                 result = 3;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the folder exists and holds the same item type as DefaultFolder, the one test
+        /// every folder this handler listens to has to pass.
+        /// </summary>
+        private bool isMatchingFolder(Outlook.MAPIFolder folder)
+        {
+            return (folder != null) && folder.DefaultItemType == DefaultFolder.DefaultItemType;
+        }
+
+        /// <summary>
+        /// Name of DefaultFolder's item type for messages to the user. Substring(2) drops the first
+        /// two characters of the enum name, so "olContactItem" is shown as "ContactItem".
+        /// </summary>
+        private string folderTypeName()
+        {
+            return DefaultFolder.DefaultItemType.ToString().Substring(2);
+        }
+
+        /// <summary>
+        /// Forgets the saved folder so later loads start with no folder, and logs why.
+        /// </summary>
+        private void clearSavedFolder(string reason)
+        {
+            zohoconf.AddChild("", XmlFolderNodeName, "");
+            AFolders.WriteLog(reason);
         }
 
         /// <summary>
